Saved records can hold an int array, but not a float array. A record property of type float[] is not written as its numbers, and reading it back fails because nothing here knows that type. Float arrays should survive a save and load just as int arrays do, in the same comma-separated layout and whatever the device language is. Null and empty arrays should both come back as an empty array, and a malformed stored value should be logged and give null. Single floats and int arrays must keep their stored form and behaviour.

The save side picks a text form by matching the runtime type of the value. It has a case for float, which writes with the invariant culture, and a case for int[], which goes to ArrayToString. A float[] matches neither of these, so it drops into the default branch, which is probably a plain ToString. For an array that is only the type name.

The read side has the matching gap. ParseValue knows float and int[], and says that other types go through their TypeConverter, which throws if the string cannot be converted. The stock converter for arrays does not accept strings at all, so a float[] fails on load even if the stored text is a perfectly good list. SaveRecordData passes the property type straight into ParseValue and hands the result to the property, so once both directions know float[], a property of that type should need nothing more there.

Take {0.5, 2} as an example. Today the save most likely yields "System.Single[]", the numbers are gone, and the load throws. With the new case it is saved as "0.5,2", and loading that text splits it into "0.5" and "2" and returns the two original values. An int array such as {1, 2, 3} still becomes "1,2,3" through the same ArrayToString line, which I leave as it is.

The separator is what makes float arrays more delicate than int arrays. The obvious shortcut is to pass the float[] to string.Join exactly as ArrayToString does with its ints, but that formats each element with the current culture. On a device with a decimal comma, {0.5, 2} would turn into "0,5,2" and come back as three elements, with no error to show for it. So each element has to be turned into invariant text first, and only then joined. The invariant form of a float uses a dot and no group separators, so it never contains the comma.

The single float case already has the right format and the right parse call, with NumberStyles.Any and the invariant culture. I want array elements to follow exactly that rule and not a second copy of it that could drift, so I move the two calls into small private helpers, FloatToString and ParseFloat, and use them for both the scalar and the elements. The scalar calls keep the same arguments, so stored single floats are written and read as before. Array elements also inherit the precision of the default float format: on older runtimes that rounds to about seven significant digits, just as it does for a single float. Choosing a longer format for arrays alone would make the same number look different depending on where it sits, so I stay with the shared one.

For reading, StringToIntArray already does everything a float version needs: the null check, the empty string shortcut, the split, the loop, and the catch that logs and returns null. Copying that body and changing the element type would leave two error policies to keep in step. I put the body in a private generic method that takes the element parser and the name to log, and let the int and float methods be one-line calls to it. StringToIntArray keeps its name, signature and log wording, including the method name at the start of the message, and a null argument still raises ArgumentNullException for the parameter called value.

I considered giving the writer the same name as the int one, as an overload. A call with a bare null would then be ambiguous between two array types and stop compiling. A separate name, FloatArrayToString, avoids that and pairs naturally with StringToFloatArray. Both are public, like their int counterparts.

The int path still uses int.Parse with the current culture, passed as the element parser. The present comment beside it also says that spaces around commas are rejected, but int.Parse with its default style accepts leading and trailing whitespace. I do not carry that half of the comment over; the behaviour itself is the same call as before.

Null and empty float arrays both end up as an empty string. A null never matches the float[] case, and the default branch says that null is saved as an empty string; an empty array joins to nothing. On the way back the empty string gives a zero-length array, so null turns into empty, exactly as the int arrays already behave.

A bad element behaves as it does for ints: "1.5,x" is logged and the whole result is null, never a partly filled array. This also covers any record that already holds a type name in place of numbers. Reading "System.Single[]" as a float[] throws today, and will log an error and give null instead. The lost numbers cannot be recovered, but the value no longer raises an exception out of ParseValue.

A test should pin the round trip of {0.5, -3, 2} through GetValueForSave and ParseValue with the current culture set to one that uses a decimal comma, checking the stored text "0.5,-3,2" as well as the values. Beside it belong the null and empty arrays, a single-element array, "1.5,x" giving null, and the existing int[] and single float cases, so that the shared helpers cannot quietly alter them.

@@ -10,7 +10,8 @@
 	public static class SaveRecordUtil
     {
 	    /// <summary>
-	    /// Array elements are joined with this separator; {1,2,3} is saved as "1,2,3".
+	    /// Array elements are joined with this separator; {1,2,3} is saved as "1,2,3" and
+	    /// {0.5,2} as "0.5,2". The text of an element must never contain it.
 	    /// </summary>
 	    private const char ARR_SEP = ',';
 
@@ -29,9 +30,11 @@
 				    return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
 			    // Для float указываем CultureInfo.InvariantCulture, чтобы во всех языках была точка в качестве разделителя.
 			    case float f:
-				    return f.ToString(CultureInfo.InvariantCulture);
+				    return FloatToString(f);
 			    case int[] arr:
 				    return ArrayToString(arr);
+			    case float[] floatArr:
+				    return FloatArrayToString(floatArr);
 			    default:
 				    // Null is saved as an empty string, so it cannot be told apart from an empty
 				    // value.
@@ -51,10 +54,8 @@
 		    if (value == null) throw new ArgumentNullException(nameof(value));
 		    if (type == null) throw new ArgumentNullException(nameof(type));
 		    
-		    // NumberStyles.Any with invariant culture matches the dot separator written by
-		    // GetValueForSave.
 		    if (type == typeof(float))
-			    return float.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+			    return ParseFloat(value);
 		    
 		    // Дату парсим в формате UTC, т.к. хранить будем в таком формате.
 		    if (type == typeof(DateTime))
@@ -62,6 +63,9 @@
 
 		    if (type == typeof(int[]))
 			    return StringToIntArray(value);
+
+		    if (type == typeof(float[]))
+			    return StringToFloatArray(value);
 		    
 		    // Other types go through their TypeConverter, which throws if the string cannot be
 		    // converted.
@@ -75,34 +79,79 @@
 		    return value != null ? string.Join(ARR_SEP.ToString(), value) : string.Empty;
 	    }
 
+	    [NotNull]
+	    public static string FloatArrayToString([CanBeNull] float[] value)
+	    {
+		    // Elements are converted before joining: string.Join would use the current culture,
+		    // and a decimal comma could not be told apart from ARR_SEP.
+		    return value != null
+			    ? string.Join(ARR_SEP.ToString(), Array.ConvertAll(value, FloatToString))
+			    : string.Empty;
+	    }
+
+	    /// <summary>
+	    /// Text form of a float, the same for a single value and for an array element.
+	    /// </summary>
+	    [NotNull]
+	    private static string FloatToString(float value)
+	    {
+		    return value.ToString(CultureInfo.InvariantCulture);
+	    }
+
+	    private static float ParseFloat([NotNull] string value)
+	    {
+		    // NumberStyles.Any with invariant culture matches the dot separator written by
+		    // FloatToString.
+		    return float.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+	    }
+
 	    [CanBeNull]
 	    public static int[] StringToIntArray([NotNull] string value)
 	    {
+		    // int.Parse uses the current culture.
+		    return StringToArray<int>(value, int.Parse, nameof(StringToIntArray));
+	    }
+
+	    [CanBeNull]
+	    public static float[] StringToFloatArray([NotNull] string value)
+	    {
+		    return StringToArray<float>(value, ParseFloat, nameof(StringToFloatArray));
+	    }
+
+	    /// <summary>
+	    /// Common reading for all array types.
+	    /// </summary>
+	    /// <param name="value">Saved string.</param>
+	    /// <param name="parseElement">Parses one element, throws if it is malformed.</param>
+	    /// <param name="methodName">Name of the calling method for the error log.</param>
+	    [CanBeNull]
+	    private static T[] StringToArray<T>([NotNull] string value, [NotNull] Func<string, T> parseElement,
+		    [NotNull] string methodName)
+	    {
 		    if (value == null) throw new ArgumentNullException(nameof(value));
 		    // Empty string yields an empty array, because Split would give one empty element that
-		    // fails int.Parse.
-		    if (value.Length == 0) return new int[0];
+		    // cannot be parsed.
+		    if (value.Length == 0) return new T[0];
 		    var strArr = value.Split(ARR_SEP);
 		    var count = strArr.Length;
-		    var intArr = new int[count];
+		    var arr = new T[count];
 		    try
 		    {
 			    for (var i = 0; i < count; i++)
 			    {
-				    // int.Parse uses the current culture and rejects spaces around commas.
-				    intArr[i] = int.Parse(strArr[i]);
+				    arr[i] = parseElement(strArr[i]);
 			    }
 		    }
 		    catch (Exception e)
 		    {
-			    ULog.Error($"{nameof(StringToIntArray)} parse error. Value: {value}, exeption: {e}");
+			    ULog.Error($"{methodName} parse error. Value: {value}, exeption: {e}");
 			    
 			    // Any bad element makes the whole result null after logging, never a partial
 			    // array.
 			    return null;
 		    }
 
-		    return intArr;
+		    return arr;
 	    }
     }
 }
